Finding out which items a tool's toolbar context menu holds means writing the first/next ID walk by hand, including knowing when to stop. Callers should be able to get all item IDs for a tool in one call, as a finished collection they can go through while changing the menu. A detached menu should give an empty collection. The existing walk must keep working as it is.

The class addresses a menu item by a tool plus a top-level ID and a submenu ID. The only way to discover those IDs is GetFirstItemId followed by repeated GetNextItemId calls. Both hand the pair back through out parameters and give no separate signal that the walk is over, so every caller has to write the same loop and choose its own stopping rule. A caller that gets the rule wrong on a detached menu, where the queries return zero IDs, can spin forever.

I want one method, GetItemIds, that owns that loop and returns the pairs. It stops at the pair 0 and 0. A top-level ID of 0 alone is legitimate, because it marks an item in the top level of the menu, so the check has to require both values to be zero. Native code probably ends its walk with the same pair, but that still has to be checked against the library. As a safety net I also stop when a pair comes back a second time: the IDs are meant to be unique, so a repeat means the walk has wrapped or is stuck. With some other fixed end marker the loop would still finish, though that marker would end up in the list once.

I build on GetFirstItemId and GetNextItemId instead of calling WorkerImports directly, so the detached behaviour comes along without another guard. A lazy iterator would be shorter, but it would leave the native walk open while the caller deletes or adds items, and the position is probably held on the native side. A filled list avoids that. For the element I use KeyValuePair, with the top-level ID as Key and the submenu ID as Value, which needs only the generic collections import and no new type. The one side effect worth documenting is that the call starts the walk for that tool again, so it should not be mixed into a manual walk in progress.

Take a tool with a top-level item 10 and a submenu item 11 below it. Today the caller receives 0 and 10, then 10 and 11, then presumably 0 and 0, and has to interpret the last pair. With the new method the result is a list of two entries, (0, 10) and (10, 11). On a menu made with the public constructor, the first pair is already 0 and 0, so the loop body never runs and the list is empty, not null.

The toolbar builds its context menu from its own view pointer and exposes it, so its users get the method with no change there. A test can pin down the detached case without native code: an empty, non-null result. With a real view it should check that an item whose top-level ID is 0 is included, that the walk ends after the last item, and that deleting every returned item while looping over the result works.

@@ -5,8 +5,10 @@
  * is detached: queries return false, an empty string or zero IDs, and changes are dropped without
  * any error. Menu items are addressed by a tool plus a top-level ID and a submenu ID, and
  * GetFirstItemId followed by repeated GetNextItemId calls walks those IDs for one tool.
+ * GetItemIds does the whole walk in one call and returns the IDs as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -189,6 +191,34 @@
             }
         }
         /// <summary>
+        /// Gets the IDs of all items in the context menu for the specified tool. This restarts the walk
+        /// made with GetFirstItemId and GetNextItemId, so do not call it in the middle of one.
+        /// </summary>
+        /// <param name="tool">The tool to query.</param>
+        /// <returns>Returns one pair per item: Key is the top level menu ID (0 for an item in the top level
+        /// of the menu) and Value is the submenu ID. The list is empty if there are no items.</returns>
+        public IList<KeyValuePair<int, int>> GetItemIds(Tool tool)
+        {
+            // The list is filled before it is returned, so the caller may add or delete items while
+            // looping over it. A detached menu yields 0 and 0 at once and so an empty list.
+            List<KeyValuePair<int, int>> itemIds = new List<KeyValuePair<int, int>>();
+            int topMenuId;
+            int subMenuId;
+            GetFirstItemId(tool, out topMenuId, out subMenuId);
+            while (topMenuId != 0 || subMenuId != 0)
+            {
+                KeyValuePair<int, int> itemId = new KeyValuePair<int, int>(topMenuId, subMenuId);
+                // IDs are unique, so a repeated pair means the walk no longer advances.
+                if (itemIds.Contains(itemId))
+                {
+                    break;
+                }
+                itemIds.Add(itemId);
+                GetNextItemId(tool, out topMenuId, out subMenuId);
+            }
+            return itemIds;
+        }
+        /// <summary>
         /// Gets a Boolean value indicating whether a context menu item is checked.
         /// </summary>
         /// <param name="tool">The tool to query.</param>
